The payer and recipient TIN columns only check that a value is present and at most 11 characters. Text such as letters or misplaced hyphens passes validation even though the guidance allows only the EIN, SSN or bare nine-digit formats. Validation should reject anything else.

Today `PAYERS_TIN_` and `RECIPIENTS_TIN_` carry only `Required` and `MaxLength(11)`. The example text promises more: nine numeric digits written as XX-XXXXXXX, XXX-XX-XXXX or XXXXXXXXX. Nothing enforces that. The only check is length, and length cannot tell a well-formed TIN from eleven arbitrary characters. So "ABCDEFGHIJK" passes validation today, and so does "123-456789", which has ten characters and only the first of the SSN's two hyphens. Both would surface later as bad data on a tax form.

The file already states its limits with DataAnnotations attributes, and `System.ComponentModel.DataAnnotations` is already imported. So the natural fix is a `RegularExpression` attribute beside the existing `MaxLength`, not a check in some importer. The pattern is the three allowed shapes joined by alternation: two digits, hyphen, seven digits; or three-two-four with hyphens; or nine plain digits. I keep `MaxLength(11)`, because the import guidance and any tooling that reads lengths probably rely on it. I also give the attribute an `ErrorMessage` that names the formats, so the failure is readable. The pattern is written out at both columns instead of shared through an interface constant, which keeps the file free of members that are not columns.

`RegularExpressionAttribute` treats null and empty strings as valid, so `Required` still decides those cases and the two attributes do not overlap. It also demands a match over the whole string, and the anchors make that explicit. The payer doc comment needs a sentence about the new check. The recipient doc comment says the recipient column uses the same rules as the payer TIN, so it has to mention the pattern too. A test should show that "12-3456789", "123-45-6789" and "123456789" pass, and that "ABCDEFGHIJK", "123-456789" and "1234-56789" fail on both columns. Surrounding spaces are probably trimmed by the importer; that still has to be checked, because a value like "123456789 " would now fail.

For example, "12-3456789" passes both before and after. "ABCDEFGHIJK" passes today because it is 11 characters, and under the new attributes it fails with the format message.

@@ -31,13 +31,17 @@
         /// XX-XXXXXXX is 10, and the bare nine digits are 9. Required rejects null and, by default,
         /// empty or whitespace-only strings. Because the IPayer argument uses nameof, a manual
         /// rename of Payer.TinNumber that misses this line fails the build instead of silently
-        /// pointing at a missing member.
+        /// pointing at a missing member. RegularExpression accepts only the three shapes from the
+        /// example text, so eleven arbitrary characters no longer pass. It treats null and empty as
+        /// valid and leaves those cases to Required.
         /// </summary>
         [DisplayOrder(0)]
         [IPayer(nameof(Payer.TinNumber))]
         [ImportExportColumnName("Payer's TIN")]
         [Required]
         [MaxLength(11)]
+        [RegularExpression(@"^(\d{2}-\d{7}|\d{3}-\d{2}-\d{4}|\d{9})$",
+            ErrorMessage = "Payer's TIN must be 9 digits as XX-XXXXXXX, XXX-XX-XXXX or XXXXXXXXX.")]
         [ImportExportExampleData("Payer's Tax ID must be 9 numeric digits as an"
             + "  EIN XX-XXXXXXX,"
             + "  SSN XXX-XX-XXXX,"
@@ -163,14 +167,17 @@
         string Payer_email_ { get; set; }
 
         /// <summary>
-        /// The recipient TIN uses the same Required flag, 11-character limit and format guidance as
-        /// the payer TIN.
+        /// The recipient TIN uses the same Required flag, 11-character limit, format pattern and
+        /// format guidance as the payer TIN, so only XX-XXXXXXX, XXX-XX-XXXX or XXXXXXXXX pass
+        /// validation.
         /// </summary>
         [DisplayOrder(10)]
         [IRecipient(nameof(Recipient.TinNumber))]
         [ImportExportColumnName("Recipient's TIN")]
         [Required]
         [MaxLength(11)]
+        [RegularExpression(@"^(\d{2}-\d{7}|\d{3}-\d{2}-\d{4}|\d{9})$",
+            ErrorMessage = "Recipient's TIN must be 9 digits as XX-XXXXXXX, XXX-XX-XXXX or XXXXXXXXX.")]
         [ImportExportExampleData("Recipient's Tax ID must be 9 numeric digits as an " +
              " EIN XX-XXXXXXX, " +
               " SSN XXX-XX-XXXX, or Unknown XXXXXXXXX.")]
